The rock breaker tile gives no sign that it is wearing out. Its popup reads "BREAK OPEN" from the first use, and the number of uses is random, so "Depleted!" catches the player by surprise. Near the end, the popup should show how many uses remain in place of that label and single out the final one, and a short message should tell the player when this stage begins. By default it should begin at three uses left, on existing tiles too. Designers should be able to set that number per tile, or turn the warning off with zero.

The charge count is rolled in Setup with Random.Range(minCharges, maxCharges + 1), and the comment there puts the result between 6 and 15 inclusive. The player never learns that number. The popup's second text is the fixed string "BREAK OPEN", and the only word about charges comes from CreateFeedback("Depleted!", 0.5f, Enums.Resource.None), on the activation that takes them to zero. By then there is nothing left to decide. A player who is weighing whether to bring more stone to this tile has no information to go on, although the tile knows the answer all along.

I don't want to show the count from the very first use. The random roll looks deliberate, and a tile that announces fourteen uses at once loses the uncertainty that the roll creates. A countdown for only the last few charges keeps that and still gives fair notice. So I want a threshold: above it the popup looks as it does today, and at or below it the label becomes the number left. Three seems a sensible default. It is below the minimum roll of 6, so with default settings every tile still opens with "BREAK OPEN".

The threshold belongs in a serialized field, lowChargeCount, next to the loot array, because tiles with different loot may want a longer or shorter warning. Unity normally keeps the initializer for a serialized field that existing assets have no value for, so tiles already placed should pick up three without being touched. That does change how they look near the end, which is the intent. Zero has to mean off, and it does so without a special case: the tile is only usable while charges is above zero, so charges is always greater than the threshold and the label is left alone. A negative number behaves the same way.

For the display I reuse the Text2 slot that already holds "BREAK OPEN". The popup is a SimpleTrade preset with an image and two texts being filled, and I have no evidence of a spare slot for a counter. Appending the number to the existing label would make it longer, and Setup tunes the font width to 1.7f and the frame width to 1.9f around that text. Replacing it avoids the problem: "3 LEFT" is shorter, and "LAST BREAK" has exactly as many characters as "BREAK OPEN". I expect the font width to survive a second SetContent call, since it is set separately, but that still has to be checked in the running game.

The label needs refreshing in two places. The main one is PlayerActivate, in the case where charges remain after the activation. It belongs beside the "Depleted!" branch and not beside the loot draw, because an activation the player cannot pay for uses a charge as well, and a countdown that skipped those would show a wrong number. The other is the end of Setup, right after the roll. It only has an effect if someone sets the threshold at or above the rolled count, but without it such a tile would say "BREAK OPEN" until its first use and then jump straight into the countdown.

The message for entering this stage, "Running low!", fires when charges equals lowChargeCount exactly. Charges only ever go down, so that can match at most once per tile. A tile that already starts at or below the threshold never shows it, which seems right, since its popup has been counting from the start. I give it the same arguments as the "Depleted!" call, so both messages should behave alike. It probably appears close to the feedback for the loot itself, just as "Depleted!" already does, so a quick look at how the two overlap is worthwhile.

Take a tile that rolls 6, with the default threshold. Today the popup reads "BREAK OPEN" with 6, 5, 4, 3, 2 and 1 charges left, and the sixth activation shows "Depleted!". With the change it reads "BREAK OPEN" at 6, 5 and 4. The third activation brings it to 3, so the label becomes "3 LEFT" and "Running low!" appears. The next two give "2 LEFT" and "LAST BREAK", and the sixth activation hides the popup and shows "Depleted!" as before.

With lowChargeCount at 20 on that same tile, Setup would already put "6 LEFT" on the popup, and "Running low!" would never come up. With 0, the label and the messages are exactly what they are now.

A test should pin down the boundary: no change at one charge above the threshold, and the countdown plus a single message on reaching it. It should also cover the "LAST BREAK" wording at one charge, an unpaid activation that still moves the countdown, and a zero threshold that leaves everything as it was. CanActivateTile still checks stone and charges in the same way, so the warning is purely informative and never decides whether the tile can be used.

@@ -4,6 +4,10 @@
  * takes the stone and draws a random reward. When the last charge goes, the popup is hidden and a
  * "Depleted!" message is shown, and both tile and popup report themselves unavailable from then
  * on.
+ *
+ * Near the end the popup counts down: from lowChargeCount charges on, its label changes from
+ * "BREAK OPEN" to the number left, and to "LAST BREAK" for the final one. A "Running low!"
+ * message marks the activation that reaches lowChargeCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,8 @@
     [SerializeField] private int costStone;
     [ArrayElementTitle("LootType")]
     [SerializeField] private LootManager.LootReward[] availableLoot;
+    [Tooltip("Charges left at which the popup starts to count down. 0 turns the countdown off.")]
+    [SerializeField] private int lowChargeCount = 3;
 
     private LootManager lootManager;
     private List<LootManager.LootReward> availableLootList;
@@ -30,6 +36,7 @@
 
         popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteStone);
         popup.Front.SetContent(PopupFront.PopupContentType.Text1, "-1");
+        // Stays up until the charges run low, see ShowChargesLeft.
         popup.Front.SetContent(PopupFront.PopupContentType.Text2, "BREAK OPEN");
         popup.Front.SetFontWidth(PopupFront.PopupContentType.Text2, 1.7f);
         popup.SetFrameWidth(1.9f);
@@ -41,6 +48,10 @@
         // Random.Range with int arguments excludes the upper bound, hence the + 1: charges lands
         // between 6 and 15 inclusive.
         charges = Random.Range(minCharges, maxCharges + 1);
+
+        // Only has an effect when lowChargeCount is at least the rolled number: the countdown then
+        // shows from the start.
+        ShowChargesLeft();
     }
 
     internal override void PlayerActivate(Player player)
@@ -67,7 +78,41 @@
                 // the whole block.
                 CreateFeedback("Depleted!", 0.5f, Enums.Resource.None);
             }
+            else
+            {
+                // Also reached when the player could not pay, because that activation used a charge
+                // too.
+                ShowChargesLeft();
+
+                // Charges only go down, so this matches at most once per tile.
+                if (charges == lowChargeCount)
+                {
+                    CreateFeedback("Running low!", 0.5f, Enums.Resource.None);
+                }
+            }
         }
+    }
+
+    // Puts the countdown on the popup once the charges are down to lowChargeCount. Above that the
+    // label from Setup is left alone.
+    private void ShowChargesLeft()
+    {
+        if (charges > lowChargeCount)
+        {
+            return;
+        }
+
+        popup.Front.SetContent(PopupFront.PopupContentType.Text2, GetCountdownLabel());
+    }
+
+    private string GetCountdownLabel()
+    {
+        if (charges == 1)
+        {
+            return "LAST BREAK";
+        }
+
+        return charges + " LEFT";
     }
 
     internal override bool CanActivateTile(Player player)
